In the history store, adding a dictation and later rewriting its result each work out the word count and category for themselves, and each bind the same result values to the SQL command separately. The rule for what a dictation's result looks like in the database therefore lives in two places and can drift apart without anyone noticing. We want one definition that both operations share. This is a pure cleanup: stored values, defaults, method signatures and the ability to pass an explicit category only when adding must all stay exactly as they are.

Two methods write a dictation's result, Add and UpdateResult, and each carries its own copy of the same work. First they derive two values: the word count, which is the explicit wordCount if given, else 0 for a null text, else AntiHallucination.CountWords(text); and the category, which is TextClassifier.Classify(text) for DictationStatus.Success and TextCategory.Other for anything else. Then they bind $text, $err, $status, $cat, $wc and $audio, with the same DBNull handling for the nullable strings and the same conversions for status and category.

Nothing is wrong with the values today. The trouble is that the rule is written twice, so a change to it has to be made twice. If someone decides that a further status should also be classified from its text, and touches only Add, then a row added with that status and a row updated to it end up with different categories for the same text. No compiler error would point at the difference. The explanatory comments are split as well: the warning that status is stored as an integer sits only in Add, although UpdateResult depends on it just as much.

The two copies are not quite identical, and that is the one point I have to respect. Add accepts an optional category, and an explicit one wins over the derived one. UpdateResult has no such parameter and always recomputes. The Add expression is the more general one: with category equal to null, its fallback is exactly the expression in UpdateResult. So one private helper, BindResult, can take a nullable category, with Add forwarding its argument and UpdateResult passing null. I keep the remark about this difference at the UpdateResult call, where the null would otherwise look like an oversight.

I considered sharing only the derivation, for example a small function returning the word count and the category. That would remove the subtler half of the duplication but leave six matching binding lines in each method, and the conversions on $status and $cat are part of how a result is stored. Since the derived values are used only to fill $wc and $cat, computing them where they are bound is the simpler shape, and neither caller needs the locals afterwards.

The other direction would be to merge the two writes into one statement, such as an upsert. I reject that, because the operations differ. Add supplies $created, $dur and $app and returns the id of the new row through ExecuteScalar, while UpdateResult targets an existing $id, keeps the creation data, and does nothing for an unknown id. Each method should keep its own SQL and its own parameters, and share only the result fields. That is why $app stays bound in Add and does not move into the helper.

Order of work shifts slightly. In Add, $app is now bound before $text, and in both methods the command object is created before the text is counted and classified. Neither should matter: the parameters are attached by name, not by position, and the commands are declared with using, so they are still disposed if classification throws. Nothing has been executed at that moment in either the present or the new order, so a failure there still leaves the database untouched.

Take Add with a null text, an error message, a status other than Success, and neither category nor wordCount. The present lines give wc = 0 and cat = TextCategory.Other, and bind DBNull for $text. Through the helper the same inputs reach the same expressions and give 0, Other and DBNull. If the caller passes wordCount 7 with that null text, both forms store 7, because the explicit value is checked before the null test.

Now take UpdateResult on that row with a real text, a null errorMessage, status Success and no audioPath. Today the count comes from CountWords, the category from Classify, and both $err and $audio are bound as DBNull, so a previously stored audio path is cleared. With the helper, the null category falls through to the same Classify call, and the null audioPath still becomes DBNull. That clearing is easy to trip over, so its comment stays beside the call in UpdateResult, since it matters only for an existing row.

No caller has to change. The public signatures and their defaults are untouched, and the helper is private and static because it needs only the command and the values. The existing tests add successful, failed and dropped outcomes, pass text with an explicit status, and then update the failed entry with a new text, so they already run through both paths. Saved databases are unaffected, since the stored representation of each field is the same.

For a test, the useful thing to pin down is agreement between the two paths: add one entry with a given text and status, add another as failed and update it to the same text and status, then compare category and word count. A second case should add an entry with an explicit category and a non-success status and check that the category is kept, then update that entry with another non-success status and check that it becomes Other. That guards the one intended difference between the methods.

@@ -105,14 +105,6 @@
     public long Add(DateTimeOffset createdAt, double durationSec, string? text, string? errorMessage,
         string? appContext, DictationStatus status, TextCategory? category = null, int? wordCount = null, string? audioPath = null)
     {
-        // An explicit wordCount wins; otherwise a null text counts as 0 words.
-        int wc = wordCount ?? (text is null ? 0 : AntiHallucination.CountWords(text));
-        // Only successful dictations are classified from text; any other status is stored as Other
-        // unless a category is passed.
-        TextCategory cat = category ?? (status == DictationStatus.Success
-            ? TextClassifier.Classify(text)
-            : TextCategory.Other);
-
         using SqliteCommand insert = _conn.CreateCommand();
         // The insert and the id query run as one command; last_insert_rowid is per connection, so
         // it returns this insert's id.
@@ -125,17 +117,8 @@
         // reads come back in UTC.
         insert.Parameters.AddWithValue("$created", createdAt.ToUnixTimeSeconds());
         insert.Parameters.AddWithValue("$dur", durationSec);
-        // Null values must be sent as DBNull; the cast to object lets both branches of ?? share
-        // one type.
-        insert.Parameters.AddWithValue("$text", text ?? (object)DBNull.Value);
-        insert.Parameters.AddWithValue("$err", errorMessage ?? (object)DBNull.Value);
         insert.Parameters.AddWithValue("$app", appContext ?? (object)DBNull.Value);
-        // Status is stored as its integer value, so reordering or renumbering the enum changes the
-        // meaning of existing rows.
-        insert.Parameters.AddWithValue("$status", (int)status);
-        insert.Parameters.AddWithValue("$cat", TextCategoryInfo.Id(cat));
-        insert.Parameters.AddWithValue("$wc", wc);
-        insert.Parameters.AddWithValue("$audio", audioPath ?? (object)DBNull.Value);
+        BindResult(insert, text, errorMessage, status, category, wordCount, audioPath);
 
         // Returns 0 only if no row id comes back; real AUTOINCREMENT ids start at 1.
         return (long)(insert.ExecuteScalar() ?? 0L);
@@ -149,11 +132,6 @@
     public void UpdateResult(long id, string? text, string? errorMessage, DictationStatus status,
         int? wordCount = null, string? audioPath = null)
     {
-        // Unlike Add, a category cannot be passed here; it is always recomputed from status and
-        // text.
-        int wc = wordCount ?? (text is null ? 0 : AntiHallucination.CountWords(text));
-        TextCategory cat = status == DictationStatus.Success ? TextClassifier.Classify(text) : TextCategory.Other;
-
         using SqliteCommand update = _conn.CreateCommand();
         // created_at, duration_sec and app_context are kept from the original insert; an unknown
         // id updates nothing and raises no error.
@@ -163,14 +141,10 @@
             WHERE id=$id;
             """;
         update.Parameters.AddWithValue("$id", id);
-        update.Parameters.AddWithValue("$text", text ?? (object)DBNull.Value);
-        update.Parameters.AddWithValue("$err", errorMessage ?? (object)DBNull.Value);
-        update.Parameters.AddWithValue("$status", (int)status);
-        update.Parameters.AddWithValue("$cat", TextCategoryInfo.Id(cat));
-        update.Parameters.AddWithValue("$wc", wc);
-        // A null audioPath clears a previously stored path, because the column is overwritten
-        // unconditionally.
-        update.Parameters.AddWithValue("$audio", audioPath ?? (object)DBNull.Value);
+        // Unlike Add, a category cannot be passed here; null means it is always recomputed from
+        // status and text. A null audioPath clears a previously stored path, because the column is
+        // overwritten unconditionally.
+        BindResult(update, text, errorMessage, status, category: null, wordCount, audioPath);
         update.ExecuteNonQuery();
     }
 
@@ -224,6 +198,34 @@
         r.IsDBNull(9) ? null : r.GetString(9)
         );
 
+    /// <summary>
+    /// Привязывает поля результата, общие для Add и UpdateResult: $text, $err, $status, $cat, $wc,
+    /// $audio. Если <paramref name="category"/> или <paramref name="wordCount"/> равны null, они
+    /// вычисляются из статуса и текста.
+    /// </summary>
+    private static void BindResult(SqliteCommand cmd, string? text, string? errorMessage,
+        DictationStatus status, TextCategory? category, int? wordCount, string? audioPath)
+    {
+        // An explicit wordCount wins; otherwise a null text counts as 0 words.
+        int wc = wordCount ?? (text is null ? 0 : AntiHallucination.CountWords(text));
+        // Only successful dictations are classified from text; any other status is stored as Other
+        // unless a category is passed.
+        TextCategory cat = category ?? (status == DictationStatus.Success
+            ? TextClassifier.Classify(text)
+            : TextCategory.Other);
+
+        // Null values must be sent as DBNull; the cast to object lets both branches of ?? share
+        // one type.
+        cmd.Parameters.AddWithValue("$text", text ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$err", errorMessage ?? (object)DBNull.Value);
+        // Status is stored as its integer value, so reordering or renumbering the enum changes the
+        // meaning of existing rows.
+        cmd.Parameters.AddWithValue("$status", (int)status);
+        cmd.Parameters.AddWithValue("$cat", TextCategoryInfo.Id(cat));
+        cmd.Parameters.AddWithValue("$wc", wc);
+        cmd.Parameters.AddWithValue("$audio", audioPath ?? (object)DBNull.Value);
+    }
+
     /// <summary>Удаляет одну запись по id (порт delete).</summary>
     /// <param name="id">id записи.</param>
     public void Delete(long id)
